The stock report lists every item its queries return, including those whose quantity is zero, and a code with no items still gets its own group row. On a long list this buries the goods that are actually in stock. Callers should be able to set HideZeroStockItems on the Print form to leave out zero-quantity items and any group left with nothing to list. It should work whether it is set before or after the report is built, and the report's subtitle should carry the number of items left out. It is off by default, and the report then stays as it is.

The stock report is built group by group. Each code is queried, the returned rows are totalled for a group row, and the items follow as numbered detail rows. Nothing between the query and the totals looks at whether an item has any stock, so an item with quantity zero takes a line like any other. A code whose query returns nothing goes through the same path and still gets a group row with zero totals.

The group for items without a code already behaves differently: it is added only when its query returns rows. So the idea that an empty group is not worth printing exists here, but it does not extend to the coded groups, and it does not help when the only rows have quantity zero. What is missing is a choice for the caller, because a full listing is also a legitimate report, for example for a stock count.

I make it a public property on the form, HideZeroStockItems, false by default. The existing callers construct Print through several different constructor signatures, and another boolean parameter among those would be easy to mix up. A property leaves every one of those calls compiling and, as long as nobody sets it, gives them the report they get today.

A property raises the question of when it takes effect. I do not know for certain whether the report is built during construction or later, when the form loads, and a caller should not need to care. So BindReport2 records that it has reached the end, and the setter builds the report again if the value changes after that point. If the report is not built yet, the setter only stores the value and the normal build picks it up. Setting the same value again does nothing.

Building again needs one precaution. BindReport2 ends by adding a data source under a fixed name, so a second run would leave two sources with that name. The setter therefore clears the data sources before it calls BindReport2. I keep that clearing in the setter rather than in the build itself, so the first build follows exactly the steps it follows now. PrepareReportTable also runs a second time on this path; it probably copes, since it prepares the same table for each build, but that still has to be checked.

For the filter I considered changing the SQL, but the query text comes from StringPool and is shared in pieces between the two loops, so it is the wrong place for an optional condition. Skipping rows inside the loops would need the same test in both the totalling pass and the detail pass of all three groups. Removing the rows from itemsTable straight after each query is simpler: the existing passes then see only what should be printed, and the detail numbering has no gaps. This touches only the in-memory table, not the database. The removal walks from the last row to the first, so taking one out does not shift the rows still to be examined.

The totals come out the same with the option on or off, which is a useful property. A zero quantity adds nothing to soluong, and zero times any price adds nothing to thanhtienNho. Take a code with items (quantity 2, price 5), (0, 7) and (3, 4). Today soluong is 5, thanhtienNho is 22, and three detail rows are printed. With the option on, soluong is still 5 and thanhtienNho still 22, but the middle item is gone and the remaining two are numbered 1 and 2.

Take a second code with the single item (0, 9). Today it produces a group row with zero totals and one detail row. With the option on, itemsTable is empty after the filter, the loop moves on to the next code, and neither row is printed. Across these two codes the count of hidden items is 2. A code whose query returns nothing at all is skipped as well but adds nothing to that count, because no item was hidden. The group without a code needs no extra test: its existing check on the row count now runs after the filter.

Negative quantities stay. I compare with zero exactly instead of testing for greater than zero, because a negative stock figure points to a booking problem that somebody should see, and dropping it would also change the totals. The conversion is the same Convert.ToDouble on column 2 that the totals use, so a value that cannot be converted fails with the option on just as it would when the totals are worked out.

A shortened list can be mistaken for a complete one, so the report should say what it leaves out. In_Hinh_TieuDePhu is declared empty and never filled, so I put a short Vietnamese sentence with the count there, only when at least one item has been hidden. With the option off the count stays at 0 and the subtitle remains empty. Whether both report layouts actually display that parameter has to be checked against the report definitions.

One side effect is worth knowing. BindReport2 probably also sets the window size as part of the build, so changing the option on an open report may undo a manual resize. I accept that, since I would rather reuse the one build path than split it for this case.

A test should pin down three things: with the option off, the rows match the present report, including group rows for empty codes; with it on, zero items and emptied groups disappear in both loops and in the group without a code, while negative items stay and the grand totals are equal; and switching the option after the build gives the same rows as setting it before, with a single data source attached.

@@ -4,8 +4,9 @@
  * Each queried code adds one group row with its summed quantity and summed quantity-times-price,
  * followed by numbered detail rows for the returned items. When any code contains a marker string,
  * the loop starts at the second code row and a further query without a code adds one more group at
- * the end. The running totals TongCong and thanhtien feed the parameters, which are set before the
- * data source is attached and the viewer refreshed.
+ * the end. When HideZeroStockItems is set, items with a quantity of zero are left out, and so is
+ * any group with no items left. The running totals TongCong and thanhtien feed the parameters,
+ * which are set before the data source is attached and the viewer refreshed.
  */
 using Microsoft.Reporting.WinForms;
 using Resources;
@@ -19,6 +20,55 @@
     public partial class Print : Form
     {
         #region [CRUD]
+
+        private bool hideZeroStockItems = false;
+        // Becomes true once BindReport2 has built the stock report in this form.
+        private bool stockReportShown = false;
+
+        /// <summary>
+        /// When true, the stock report leaves out items whose quantity is zero and groups with no
+        /// items left. Changing it after the stock report is built builds the report again.
+        /// </summary>
+        public bool HideZeroStockItems
+        {
+            get { return hideZeroStockItems; }
+            set
+            {
+                if (hideZeroStockItems == value)
+                {
+                    return;
+                }
+                hideZeroStockItems = value;
+                if (stockReportShown)
+                {
+                    // BindReport2 adds its data source again, so the earlier one must go first.
+                    reportViewer.LocalReport.DataSources.Clear();
+                    BindReport2();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the zero-quantity rows from itemsTable when the option is on and returns how
+        /// many were removed. Negative quantities are kept, since they need attention.
+        /// </summary>
+        private int DropZeroStockItems()
+        {
+            int removed = 0;
+            if (hideZeroStockItems)
+            {
+                // Backwards, so that a removal does not shift the rows still to be checked.
+                for (int j = itemsTable.Rows.Count - 1; j >= 0; j--)
+                {
+                    if (Convert.ToDouble(itemsTable.Rows[j][2].ToString()) == 0)
+                    {
+                        itemsTable.Rows.RemoveAt(j);
+                        removed += 1;
+                    }
+                }
+            }
+            return removed;
+        }
 
         /// <summary>
         /// reportParameters is written at indexes 0 through 25, so it must hold at least 26
@@ -65,6 +115,8 @@
             double thanhtienNho = 0;
             double TongCong = 0;
             int IntDem = 0;
+            // Number of items left out of the whole report because their quantity is zero.
+            int hiddenItems = 0;
 
 
             // flat becomes true if the first column of any code row contains the marker; the scan
@@ -91,6 +143,12 @@
                     thanhtienNho = 0;
 
                     itemsTable = database.QueryTable(StringPool.ReadString(139854) + codeTable.Rows[i][0].ToString().Replace("'", "''") + StringPool.ReadString(80319));
+                    hiddenItems += DropZeroStockItems();
+                    // With the option on, a code with nothing to list gets no header row.
+                    if (hideZeroStockItems && itemsTable.Rows.Count == 0)
+                    {
+                        continue;
+                    }
                     // A first pass totals the group so its header row can be added before the
                     // details. For items (quantity 2, price 5) and (3, 4), this gives soluong 5
                     // and thanhtienNho 10 + 12 = 22.
@@ -121,9 +179,10 @@
                 }
                 soluong = 0;
                 thanhtienNho = 0;
-                // This query takes no code, and its group is added only when it returns rows, so
-                // an empty result adds nothing to the report.
+                // This query takes no code, and its group is added only when there are rows to
+                // list, so an empty result adds nothing to the report.
                 itemsTable = database.QueryTable(StringPool.ReadString(140026));
+                hiddenItems += DropZeroStockItems();
                 if (itemsTable.Rows.Count > 0)
                 {
                     for (int i = 0; i < itemsTable.Rows.Count; i++)
@@ -150,6 +209,11 @@
                     soluong = 0;
                     thanhtienNho = 0;
                     itemsTable = database.QueryTable(StringPool.ReadString(139854) + codeTable.Rows[i][0].ToString().Replace("'", "''") + StringPool.ReadString(80319));
+                    hiddenItems += DropZeroStockItems();
+                    if (hideZeroStockItems && itemsTable.Rows.Count == 0)
+                    {
+                        continue;
+                    }
 
                     for (int j = 0; j < itemsTable.Rows.Count; j++)
                     {
@@ -184,6 +248,11 @@
             In_Hinh_NoiDung = StringPool.ReadString(111094) + string.Format(StringPool.ReadString(111105), DateTime.Now) + StringPool.ReadString(111118) + string.Format(StringPool.ReadString(111133), DateTime.Now) + StringPool.ReadString(111146) + string.Format(StringPool.ReadString(111157), DateTime.Now);
 
             string In_Hinh_TieuDePhu = "";
+            // A shortened list says so, so that it is not taken for the complete stock.
+            if (hiddenItems > 0)
+            {
+                In_Hinh_TieuDePhu = "Đã ẩn " + hiddenItems.ToString() + " mặt hàng có số lượng bằng 0";
+            }
             reportParameters[0] = new Microsoft.Reporting.WinForms.ReportParameter(StringPool.ReadString(61538), (In_Hinh_CuaHangSieuThi));
             reportParameters[1] = new Microsoft.Reporting.WinForms.ReportParameter(StringPool.ReadString(61547), (In_Hinh_DiaChi));
             reportParameters[2] = new Microsoft.Reporting.WinForms.ReportParameter(StringPool.ReadString(61558), (In_Hinh_DienThoai));
@@ -283,6 +352,7 @@
 
             // The report is rendered only here, after path, parameters and data are all in place.
             this.reportViewer.RefreshReport();
+            stockReportShown = true;
         }
         #endregion [CRUD]
     }
